SetEnviarPagamento can only ever send one charge: 29.90 for a fixed item description, with a fixed expiry of "600". A client that needs another amount, item text or PIX lifetime has no way to ask for it. Please let callers choose these through optional query string values named valor, descricao and expiraEm. Calls that omit them must keep sending today's charge. A non-positive amount, an amount with more than two decimal places, an unreadable number, a blank description or a non-positive expiry should be answered with IsValid false and a clear message, without contacting the gateway.

SetEnviarPagamento accepts a Parametros object, but the charge it builds is made of literals. The item has Valor 29.90M and Descricao "Chaveiro do Tesseract", the payment has ExpiraEm "600", and the additional information repeats the amount as the text "29,90". The comment at the top of the method says as much: each call sends the same charge. That is enough to try the gateway out, but not to charge for anything else, so the three values that differ between real charges should become options.

I make them optional parameters of the action, with the present literals as defaults. Web API binds simple types from the URI, so the body keeps carrying Parametros and existing requests need no change. C# code that calls the method with one argument also still compiles. Adding properties to Parametros would be the obvious alternative, but that class is defined elsewhere and other actions probably share it, so fields that matter only here would spread to places that ignore them. The customer, the credentials and the quantity stay fixed, because the need is about the amount, the text and the lifetime.

The amount needs the most care because it appears twice, once as a decimal and once as text. If only Valor followed the caller, a charge of 49.90 would still carry "29,90" in its additional information. I therefore derive the text from valor with the "F2" format and the pt-BR culture. This yields "29,90" for the default, whatever culture the server runs under. "F2" also leaves out group separators, so 1250.5 becomes "1250,50", in the same plain style as the present literal.

Two decimal places are a real limit here, since the text can show no more than that. With valor 49.905 the item would hold three decimal places while the text showed two, and the two amounts would disagree. Rounding silently would charge something the caller did not ask for, so I reject any value that changes when rounded to two places. Zero and negative amounts are rejected in the same condition.

Optional parameters bring one trap. When a query value such as valor=abc cannot be converted, Web API records an error in ModelState, and the action can still run with the parameter's default. A mistyped amount would then quietly become a charge of 29.90. For that reason the checks on valor and expiraEm also ask ModelState.IsValidField about their own key. I do not test ModelState.IsValid as a whole, because an error in the body that is tolerated today would then start to block requests. This relies on the base controller deriving from ApiController, which is probably so given the attributes in use.

An empty descricao can arrive as null, and a null or blank item text is of no use on a charge, so it gets its own message. For expiraEm I only require a value above zero. The gateway may have an upper limit, but nothing here states one, and its own answer is already passed back to the caller. All three checks return a RetornoApi with IsValid false before FabricaCobranca is created, so a bad request never reaches the gateway.

As an example, take a request with valor=49.90, descricao=Caneca and expiraEm=1800. Under the present lines the query string has no effect, and the charge goes out with 29.90M, "Chaveiro do Tesseract", "29,90" and "600". Under the new lines it goes out with 49.90M, "Caneca", "49,90" and "1800". A request without any of these values produces the same four values as before. A request with expiraEm=0 is sent today with "600", whereas afterwards it is refused with a message about the expiry.

A test should pin the defaults first, including the exact text "29,90", and then the case where all three values are given. It should also cover 0, 49.905, a blank description and a non-positive expiry. The valor=abc case has to go through the Web API pipeline, because a direct method call never exercises the binding. The comment claiming that every call sends the same charge becomes false, so it has to change as well.

@@ -12,6 +12,7 @@
 using Zalneren.Pagamento.OnLine.PagarMe.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using System.Web.Http;
@@ -117,12 +118,35 @@
 
         [HttpPost]
         [Authorize]
-        public RetornoApi SetEnviarPagamento(Parametros parametros)
+        public RetornoApi SetEnviarPagamento(
+            Parametros parametros,
+            decimal valor = 29.90M,
+            string descricao = "Chaveiro do Tesseract",
+            int expiraEm = 600)
         {
             RetornoApi result = new RetornoApi(true);
 
+            // A query string value that cannot be converted leaves the default in the parameter and
+            // an error in ModelState, so the fields are checked there too. Otherwise a mistyped
+            // amount would be sent as the default charge.
+            if (!ModelState.IsValidField("valor") || valor <= 0 || decimal.Round(valor, 2) != valor)
+            {
+                return new RetornoApi(false, "O valor da cobrança deve ser maior que zero e ter no máximo duas casas decimais. Verifique!");
+            }
+
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return new RetornoApi(false, "A descrição do item da cobrança deve ser informada. Verifique!");
+            }
+
+            if (!ModelState.IsValidField("expiraEm") || expiraEm <= 0)
+            {
+                return new RetornoApi(false, "A expiração da cobrança deve ser um número inteiro maior que zero. Verifique!");
+            }
+
             // The charge is built with fixed credentials, customer, a single item and one PIX
-            // payment entry, so each call sends the same charge.
+            // payment entry. Only the amount, the item description and the expiry can be chosen by
+            // the caller, and a call that omits them sends the default charge.
             FabricaCobranca fabricaCobranca = new FabricaCobranca(Pagamento.OnLine.Infra.GatewayPagamentoEnum.PagarMe);
             var cobranca = fabricaCobranca.Obter(new CredencialChaves()
             {
@@ -133,7 +157,8 @@
             Dictionary<string, string> info = new Dictionary<string, string>();
             // Extra payment information goes to the gateway as text key/value pairs, with the
             // amount written using a comma separator, apart from the decimal item Valor.
-            info.Add("Pedido WhatsApp - Zalneren", "29,90");
+            // Both amounts come from valor, so they always agree.
+            info.Add("Pedido WhatsApp - Zalneren", valor.ToString("F2", CultureInfo.GetCultureInfo("pt-BR")));
 
             var dadosCobranca = new Pagamento.OnLine.Infra.CobrancaInfo()
             {
@@ -148,8 +173,8 @@
                 {
                     new Pagamento.OnLine.Infra.CobrancaInfoItem()
                     {
-                        Valor = 29.90M,
-                        Descricao = "Chaveiro do Tesseract",
+                        Valor = valor,
+                        Descricao = descricao,
                         Quantidade = 1
                     }
                 },
@@ -157,7 +182,7 @@
                 {
                     new Pagamento.OnLine.Infra.CobrancaInfoPagamento()
                     {
-                        ExpiraEm = "600",
+                        ExpiraEm = expiraEm.ToString(CultureInfo.InvariantCulture),
                         TipoPagamento = "pix",
                         InfoAdicionais = info
                     }
